The own-cheque movements test would still pass if the query ignored the chequebook or the cheque number, because the database holds movements of a single cheque only. Make it fail when another cheque's issued movement leaks in, so a wrong lookup cannot go unnoticed.

The seed describes one cheque, number 100 of chequebook 1, issued in entry 20 with state 5 and deposited in entry 21 with state 1. The test asks for chequebook 1 and number 100, and expects a single row with entry 20. Only the state separates the two candidates, so of the conditions that pick the rows the test proves the state filter and nothing else, beyond checking the destination's detail. A query that keeps state 5 but drops the condition on the chequebook, or the one on the number, returns the same single row and passes.

The cure is data that a wrong query would pick up. I seed two neighbours, both in state 5 so that the state filter cannot hide them: number 100 in chequebook 2 with entry 22, and number 101 in chequebook 1 with entry 23. Each differs from the original in exactly one of the two arguments, so each condition is tested separately. Both go to a new destination 4 with its own detail, which leaves destination 3 to the original cheque. The comment about the Movcontables rows has to be narrowed to that cheque, since it no longer covers every row.

With the present data, a query without the chequebook condition gives entry 20 alone for 1 and 100, and Assert.Single accepts it. With the neighbours it gives 20 and 22, and Assert.Single fails. Without the number condition it gives 20 and 23, which also fails. A correct query still gives only 20.

I also query the neighbours themselves: 2 and 100 must give entry 22, and 1 and 101 must give entry 23. Otherwise a slip in the new seed, such as a wrong state, could make the neighbours harmless and the test weak again without anyone noticing. I write the seeded numbers as literals instead of looping over them, because the numeric types of the model properties are probably not all int. The service probably filters on both arguments already, so I expect no change there, but that still has to be confirmed by running the test.

@@ -63,8 +63,15 @@
                     EXECUTE format('ALTER TABLE %I ALTER COLUMN %I DROP NOT NULL', c.table_name, c.column_name);
                 END LOOP; END $$;");
             // Destination 3's detail is the text the cheque movement must report. Both
-            // Movcontables rows point at it through Destin 3.
+            // Movcontables rows of that cheque point at it through Destin 3.
             db.Tparticulares.Add(new TparticularesModel { Partic = 3, Detail = "PAGO A PROVEEDOR" });
+            // Two neighbours, also issued (state 5) but to destination 4: the same number in
+            // chequebook 2 (entry 22) and the next number in chequebook 1 (entry 23).
+            db.Tparticulares.Add(new TparticularesModel { Partic = 4, Detail = "OTRO DESTINO" });
+            db.Movcontables.Add(new MovcontablesModel { Asient = 22, Fecha = DateTime.Today, Compro = "OP", Nrocom = "2", Destin = 4, Total = 60m, Moneda = 1 });
+            db.Movchequespro.Add(new MovchequesproModel { Numero = 100, Cheque = 2, Asient = 22, Reglon = 1, Fecha = DateTime.Today, Estado = 5 });
+            db.Movcontables.Add(new MovcontablesModel { Asient = 23, Fecha = DateTime.Today, Compro = "OP", Nrocom = "3", Destin = 4, Total = 70m, Moneda = 1 });
+            db.Movchequespro.Add(new MovchequesproModel { Numero = 101, Cheque = 1, Asient = 23, Reglon = 1, Fecha = DateTime.Today, Estado = 5 });
             // Cheque 100 of chequebook 1: issued (state 5) in entry 20, then deposited (state 1) in entry 21.
             foreach (var (asiento, estado) in new[] { (20, (short)5), (21, (short)1) })
             {
@@ -101,9 +108,16 @@
     public async Task Los_movimientos_del_cheque_propio_son_solo_los_de_emision_con_el_detalle_del_destino()
     {
         using var db = Base.Nuevo();
-        // For the seeded cheque, of entries 20 and 21 only 20 has state 5, so exactly one row with
-        // the destination's detail is expected.
-        var r = await new TesoreriaService(new CacheService(new MemoryCache(new MemoryCacheOptions()))).ConsultarMovChequesPropiosAsync(db, 1, 100);
+        var servicio = new TesoreriaService(new CacheService(new MemoryCache(new MemoryCacheOptions())));
+        // Entry 21 is the same cheque in another state; 22 and 23 are issued but belong to other
+        // cheques. Exactly one row, entry 20 with its destination's detail, is expected.
+        var r = await servicio.ConsultarMovChequesPropiosAsync(db, 1, 100);
+        var otraChequera = await servicio.ConsultarMovChequesPropiosAsync(db, 2, 100);
+        var otroNumero = await servicio.ConsultarMovChequesPropiosAsync(db, 1, 101);
+
+        // Each neighbour is found under its own chequebook and number.
+        Assert.Equal(22, Assert.Single(otraChequera).Asient);
+        Assert.Equal(23, Assert.Single(otroNumero).Asient);
 
         var m = Assert.Single(r);
         Assert.Equal(20, m.Asient);
